Every page that offers the video sort picker reads and writes the same two settings, "SortOrderType" and "SortOrderDirection". Choosing "by size, descending" on one page therefore silently re-sorts every other page. Users often want a different order for the main list than inside a folder. The sort helper should be able to keep a page's choice separately when the page asks for it. Until that page saves a choice of its own, it should start from the shared one. Pages that do not ask for this must behave exactly as they do now.

The helper is built once per page with only the page. Callers do this lazily: the main page, the folder detail page and the video-in-folder page each create their own instance with `new SortOrderClass(this)`. Each instance still ends up in the same place for state. The two protected static properties, `VideoSortOrderType` and `VideoSortOrderDirection`, read the fixed keys "SortOrderType" and "SortOrderDirection" from `AppSetting.Instance`. `Save` writes the same two fixed keys. Because the storage is keyed only by those literals, there is exactly one sort choice in the whole app.

That single shared choice is the gap. `Open` highlights `picker.Items[ChooseIndex]` and stores the direction in `picker.Tag`. `SetItemText` appends the up or down text, and `GetMessage` builds the toast text, all from the global keys. When a user picks a new order in a folder, `Save` overwrites the value the main page was also using. Nothing in the class lets a page say that its order is its own.

The change I want is a per-instance prefix on the setting names. The existing one-argument constructor stays and passes no prefix. A second constructor takes the prefix, and `null` is treated as empty. With an empty prefix the key names come out as exactly "SortOrderType" and "SortOrderDirection". Every current caller therefore reads and writes the same stored values it does today, and no saved data needs migrating.

I considered turning the two static properties into instance properties. They are protected, though, so a derived class could rely on them as they stand. They also express the shared setting, which I still need as the fallback. So I leave them untouched. I add instance properties beside them, `CurrentSortOrderType` and `CurrentSortOrderDirection`, which read under the prefixed names. Small private properties build those names, so `Save` and the readers cannot drift apart.

The fallback matters for a good first impression. A page that has just been given its own prefix has nothing saved under it yet. Falling back to `SortOrderType.NAME` and `true` would make it ignore what the user already chose globally. So the default passed to `getConfig` is the shared static value. A prefixed page mirrors the global order until the user changes the order on that page. After that it keeps its own.

For the unprefixed case, `CurrentSortOrderType` reads "SortOrderType" with `VideoSortOrderType` as its default. That static reads the same key with `NAME` as its default. If something is stored, both return it. If nothing is stored, the static yields `NAME` and so does the instance property. That is the same result as today, at the cost of a second lookup, which is negligible for a settings read. The direction works the same way with `true`.

Next, everything that reads the current choice has to switch to the instance properties, or a prefixed helper would show one order and save another. `ChooseIndex` returns `(int)CurrentSortOrderType`. `Open` stores `CurrentSortOrderDirection` in `picker.Tag`. `SetItemText` picks `SortUpName` or `SortDownName` from it. `GetMessage` indexes `ChooseList` and picks the direction text from the instance values. `Save(SortOrderType, bool)` writes to the prefixed names. The `int` overload of `Save` already forwards to it, so it needs no change of its own.

Take an example where the shared "SortOrderType" holds 2 and "SortOrderDirection" holds false. A helper is built with the prefix "Folder" and nothing is stored under "FolderSortOrderType". Today's code would read the shared values directly. The new code falls back to them: `ChooseIndex` is 2, so `Open` highlights the `FileTimeLongName` entry and appends `SortDownName`, and `picker.Tag` is false. The page now calls `Save(4, false)`. Today that would set "SortOrderType" to 4 for every page. With the prefix it sets "FolderSortOrderType" to 4 and "FolderSortOrderDirection" to false. The shared values stay 2 and false, so the main page still opens on the third option.

An unprefixed helper with the same stored values gives identical results before and after. `ChooseIndex` is 2, the message joins `FileTimeLongName` and `SortDownName`, and `Save(4, false)` writes "SortOrderType" and "SortOrderDirection". That is the property the existing callers depend on.

A few edge cases. A prefix is simply concatenated, so two pages that pass the same prefix share a choice, which is a reasonable way to group pages. The prefix is set once in the constructor and kept in a readonly field. The cached instances the pages hold cannot change key halfway through their life. `Clear` works only on the picker's labels and is unaffected. The assumption that `ChooseList` order matches the `SortOrderType` numbers is unchanged, and so is the comment that documents it. The file header gets a sentence about the optional prefix so that it still describes where the choice is stored.

No caller needs to change for this to compile or behave as before. To use the feature, a page would construct the helper with a prefix, for example in the folder pages' lazy getters. That is a separate decision for each page. It probably also needs the code that actually sorts the video lists to read the same prefixed settings. Those sorting paths still have to be checked before any page opts in.

A test should pin down four things. With no prefix, `Save` writes exactly "SortOrderType" and "SortOrderDirection", and `ChooseIndex` and `GetMessage` match what the shared values give. With a prefix and nothing saved under it, `ChooseIndex` and the direction equal the shared values. After `Save` on a prefixed helper, the prefixed keys change and the shared ones do not. Finally, `Open` on a prefixed helper highlights the item at the prefixed index and puts the prefixed direction in `picker.Tag`.

@@ -1,6 +1,7 @@
 /*
  * Manages the sort-order picker for videos. It fills a ListPicker with the sort options, marks the
- * current one, and reads and writes the chosen sort type and direction in app settings. Each
+ * current one, and reads and writes the chosen sort type and direction in app settings, under
+ * names that may carry a per-page prefix so one page's choice does not overwrite another's. Each
  * option's position in ChooseList is treated as the numeric SortOrderType value, so the two must
  * stay in the same order. Taps on an option go to the owning page's handler.
  */
@@ -20,6 +21,9 @@
     class SortOrderClass
     {
         private AppBasePage _page;
+        // Put in front of the setting names so a page can keep its own sort order. Empty means
+        // the shared settings used by every page that does not ask for its own.
+        private readonly string _settingPrefix;
         public readonly List<string> ChooseList = new List<string>()
         {
             AppResources.FileSizeName,
@@ -29,8 +33,14 @@
             AppResources.FileLastPlayTimeName
         };
         public SortOrderClass(AppBasePage page)
+            : this(page, null)
+        {
+        }
+
+        public SortOrderClass(AppBasePage page, string settingPrefix)
         {
             _page = page;
+            _settingPrefix = settingPrefix ?? string.Empty;
         }
 
         protected static SortOrderType VideoSortOrderType
@@ -52,18 +62,52 @@
             }
         }
 
+        private string SortOrderTypeKey
+        {
+            get
+            {
+                return _settingPrefix + "SortOrderType";
+            }
+        }
+
+        private string SortOrderDirectionKey
+        {
+            get
+            {
+                return _settingPrefix + "SortOrderDirection";
+            }
+        }
+
+        protected SortOrderType CurrentSortOrderType
+        {
+            get
+            {
+                // Until this page saves its own choice, it follows the shared one.
+                return AppSetting.Instance.getConfig<SortOrderType>(SortOrderTypeKey, VideoSortOrderType);
+            }
+        }
+
+        protected bool CurrentSortOrderDirection
+        {
+            get
+            {
+                // Until this page saves its own choice, it follows the shared one.
+                return AppSetting.Instance.getConfig<bool>(SortOrderDirectionKey, VideoSortOrderDirection);
+            }
+        }
+
         public int ChooseIndex
         {
             get
             {
-                return (int)VideoSortOrderType;
+                return (int)CurrentSortOrderType;
             }
         }
 
         public void Save(SortOrderType sortOrderType, bool dir)
         {
-            AppSetting.Instance.setConfig("SortOrderType", sortOrderType);
-            AppSetting.Instance.setConfig("SortOrderDirection", dir);
+            AppSetting.Instance.setConfig(SortOrderTypeKey, sortOrderType);
+            AppSetting.Instance.setConfig(SortOrderDirectionKey, dir);
         }
 
         public void Save(int index, bool dir)
@@ -98,7 +142,7 @@
 			// direction is kept in picker.Tag.
 			TextBlock label = ((picker.Items[ChooseIndex] as Border).Child as TextBlock);
             SetItemText(label);
-            picker.Tag = VideoSortOrderDirection;
+            picker.Tag = CurrentSortOrderDirection;
             picker.SelectedIndex = ChooseIndex;
 			picker.Open();
         }
@@ -121,14 +165,14 @@
         public void SetItemText(TextBlock block)
         {
             block.Foreground = Application.Current.Resources["ElravexAccentBrush"] as SolidColorBrush;
-            block.Text += " " + (VideoSortOrderDirection ? AppResources.SortUpName : AppResources.SortDownName);
+            block.Text += " " + (CurrentSortOrderDirection ? AppResources.SortUpName : AppResources.SortDownName);
         }
 
         public string GetMessage()
         {
             // The option name and the direction text are joined with no space before going into
             // the SortOrderMsg format.
-            return string.Format(AppResources.SortOrderMsg, ChooseList[(int)VideoSortOrderType] + (VideoSortOrderDirection ? AppResources.SortUpName : AppResources.SortDownName));
+            return string.Format(AppResources.SortOrderMsg, ChooseList[(int)CurrentSortOrderType] + (CurrentSortOrderDirection ? AppResources.SortUpName : AppResources.SortDownName));
         }
     }
 }
